When these enums turn up in log output, the only thing a maintainer gets is the bare member name, or a bare number when the value has no name. The comments in this file warn about several traps, but nothing reports them when they happen: a sentinel such as the grade Count, a scene transition that matches neither Home nor Play, a dialog result with no iOS counterpart, and int casts that shift or swap members between the Android/iOS and Game Center/Google Play enums. Diagnostic text for these values should show the member's name and number, say plainly when a value has no name, and point out these known hazards.

This file is almost entirely enum declarations. Several of them come with doc comments that describe a trap. DMGradeSumType ends in Count, which is a sentinel equal to 4 and not a grade. DMGameSceneState has HomeToPlay and PlayToHome as separate members, so a check for Home or Play never matches a transition. AndroidDialogResult lines up with IOSDialogResult by value up to DECLINED, but CLOSED has no counterpart. TextureType starts with UNKNOWN, which puts PNG and JPG one above the members of IOSGalleryLoadImageFormat. GCCollectionType and GPCollectionType list FRIENDS and GLOBAL in opposite orders. Those comments only help someone who is reading the source. When one of these values ends up in a log line, the reader sees whatever ToString produces and nothing more.

ToString on an enum returns the member name, or just the digits when the value is not defined. So a bad int cast from AndroidDialogResult.CLOSED, which is 5, into IOSDialogResult logs as "5", with no type and no hint that it is out of range. A grade logged as "Count" looks like a real grade. GCCollectionType.FRIENDS passed as an int to code that expects GPCollectionType turns into GLOBAL, and both sides log names that look correct while they mean opposite things. The weakness is that the enums give no diagnostic form that carries the type, the number, and the hazard the comment already describes.

I want one place that turns a value into log text such as "DMGradeSumType.Gold (2)". The same place should give "IOSDialogResult.<unnamed 5>" for a value with no name, and then append a short bracketed note for the specific hazards. That note should match what each enum's own comment warns about. I only need the System namespace for this: Type, Enum.IsDefined and Convert.ToInt64. No logging framework is involved. Callers can pass the returned string to whatever logger they already use. The file has no logging dependency today, and I don't want to add one to an enum file.

The shape is a static class, DMEnumDiagnostics, declared partial so each piece can sit directly below the enum it deals with. The generic core, Describe<T>(T value) where T : struct, goes under DMGradeSumType. I use the struct constraint because the older C# versions that Unity projects often compile against do not allow an Enum constraint. Inside, I check typeof(T).IsEnum first, and only after that call Convert.ToInt64. Converting an arbitrary struct would throw, while a boxed enum converts through IConvertible. Every enum here is int-backed, so the conversion to long is safe for all of them.

I considered a single switch on object at the end of the file. I rejected it because the hazard notes belong next to the comments that describe them. A maintainer who adds a grade above Count, or a member to AndroidDialogResult, will then see the diagnostic beside the enum and keep the two in step. Another option was extension methods such as grade.Describe(). That would put a new member name on every enum in IntelliSense, and it would collide with any Describe extension defined elsewhere in the program. Plain static overloads on one class avoid both problems.

Overload resolution works in my favour. A call like DMEnumDiagnostics.Describe(DMGradeSumType.Gold) binds to the non-generic DMGradeSumType overload, because an exact non-generic match beats the generic method. Any enum without its own overload, such as DMGameQuality, falls through to Describe<T>. Inside each specific overload I call Describe<DMGradeSumType>(grade) with the type argument written out, so it cannot recurse into itself.

For grades, Count gets " [sentinel, not a grade]" and real grades get only the base text. DMGradeSumType.Silver gives "DMGradeSumType.Silver (1)". DMGradeSumType.Count gives "DMGradeSumType.Count (4) [sentinel, not a grade]". An int of 9 cast to DMGradeSumType gives "DMGradeSumType.<unnamed 9>", because IsDefined is false and the sentinel check does not match. That is the result I want.

For scene states, HomeToPlay and PlayToHome get " [transition, matches neither Home nor Play]". This repeats the enum's comment at the moment it matters, for example in switch statements that branch on DMGameSceneState.Home and quietly skip the transitions. The other states get only the base text.

For AndroidDialogResult, CLOSED gets " [no IOSDialogResult counterpart]". Every other value shows what the same int means as an IOSDialogResult. REMIND gives "AndroidDialogResult.REMIND (3) [same int as IOSDialogResult.REMIND (3)]". An unnamed Android value such as 7 gives "AndroidDialogResult.<unnamed 7> [same int as IOSDialogResult.<unnamed 7>]", and that makes the bad value plain on both sides.

TextureType is where the off-by-one shows. UNKNOWN gets " [format not set]". PNG (1) gives "TextureType.PNG (1) [same int as IOSGalleryLoadImageFormat.JPEG (1)]", which exposes exactly the mismatch the comment warns about. JPG (2) maps to "IOSGalleryLoadImageFormat.<unnamed 2>". Showing the cast result, rather than stating that the enums differ, means the log line explains the bug by itself.

The two collection types each get an overload that shows the other enum's member at the same int. GCCollectionType.FRIENDS (0) reads "GCCollectionType.FRIENDS (0) [same int as GPCollectionType.GLOBAL (0)]". GPCollectionType.FRIENDS (1) reads the reverse, with GCCollectionType.GLOBAL (1). Those two overloads go just below GPCollectionType, since by that point both enums are declared and the comment about the reversal is right above.

Nothing existing changes. No enum member, value or order moves, so stored ints and the switches elsewhere on DMGradeItemType.Game and DMGameSceneState.Home behave as before. The interface at the end is untouched. The only new import is System, placed above the existing System.Collections.Generic. The doc comments on the enums remain accurate, and the summary on the new class explains what it produces.

One edge case is the behaviour for a non-enum struct passed to the generic method. It returns value.ToString() and never reaches Convert, so it cannot throw. A second is that Enum.IsDefined receives the boxed T, which has the correct type, so it does not throw a type-mismatch exception. A third is that bracketed notes are only appended by the specific overloads. Code that calls the generic method directly with a type argument gets the plain form, which is intentional.

Tests should check the exact strings for the examples above. They should cover a defined member with its number, an unnamed value from an out-of-range cast, the Count sentinel note, both transition states, CLOSED, the PNG-to-JPEG mapping, and both directions of the collection swap. A further test should confirm that an enum with no overload, such as DMGameQuality.High, binds to the generic method and gives "DMGameQuality.High (3)".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public enum DMGradeItemType
@@ -31,6 +32,41 @@
 }
 
 /// <summary>
+/// Builds readable text for enum values in log lines: the type, member name and number, or a note
+/// that the number has no name, which is what a bad int cast or a stale saved value looks like.
+/// Some enums get an extra bracketed note for the hazards their own comments describe.
+/// </summary>
+public static partial class DMEnumDiagnostics
+{
+    public static string Describe<T>(T value) where T : struct
+    {
+        Type type = typeof(T);
+        if (!type.IsEnum)
+        {
+            return value.ToString();
+        }
+
+        long number = Convert.ToInt64(value);
+        if (!Enum.IsDefined(type, value))
+        {
+            return type.Name + ".<unnamed " + number + ">";
+        }
+
+        return type.Name + "." + value.ToString() + " (" + number + ")";
+    }
+
+    public static string Describe(DMGradeSumType grade)
+    {
+        string text = Describe<DMGradeSumType>(grade);
+        if (grade == DMGradeSumType.Count)
+        {
+            return text + " [sentinel, not a grade]";
+        }
+        return text;
+    }
+}
+
+/// <summary>
 /// HomeToPlay and PlayToHome are separate members, so a test for Home or Play alone never matches a
 /// transition.
 /// </summary>
@@ -44,6 +80,19 @@
     PlayToHome,
 }
 
+public static partial class DMEnumDiagnostics
+{
+    public static string Describe(DMGameSceneState state)
+    {
+        string text = Describe<DMGameSceneState>(state);
+        if (state == DMGameSceneState.HomeToPlay || state == DMGameSceneState.PlayToHome)
+        {
+            return text + " [transition, matches neither Home nor Play]";
+        }
+        return text;
+    }
+}
+
 /// <summary>
 /// Values run 0 to 3 from lowest to highest quality, so reordering changes the meaning of any
 /// stored int or ordinal comparison.
@@ -90,6 +139,19 @@
         DECLINED,
         CLOSED,
     }
+
+public static partial class DMEnumDiagnostics
+{
+    public static string Describe(AndroidDialogResult result)
+    {
+        string text = Describe<AndroidDialogResult>(result);
+        if (result == AndroidDialogResult.CLOSED)
+        {
+            return text + " [no IOSDialogResult counterpart]";
+        }
+        return text + " [same int as " + Describe<IOSDialogResult>((IOSDialogResult)(int)result) + "]";
+    }
+}
 
 public enum GoogleGender
     {
@@ -154,6 +216,19 @@
     UNKNOWN,
     PNG,
     JPG
+}
+
+public static partial class DMEnumDiagnostics
+{
+    public static string Describe(TextureType texture)
+    {
+        string text = Describe<TextureType>(texture);
+        if (texture == TextureType.UNKNOWN)
+        {
+            return text + " [format not set]";
+        }
+        return text + " [same int as " + Describe<IOSGalleryLoadImageFormat>((IOSGalleryLoadImageFormat)(int)texture) + "]";
+    }
 }
 
 public enum TextureDefinition
@@ -706,6 +781,21 @@
         FRIENDS
     }
 
+public static partial class DMEnumDiagnostics
+{
+    public static string Describe(GCCollectionType collection)
+    {
+        return Describe<GCCollectionType>(collection)
+            + " [same int as " + Describe<GPCollectionType>((GPCollectionType)(int)collection) + "]";
+    }
+
+    public static string Describe(GPCollectionType collection)
+    {
+        return Describe<GPCollectionType>(collection)
+            + " [same int as " + Describe<GCCollectionType>((GCCollectionType)(int)collection) + "]";
+    }
+}
+
 public enum GPLogLevel
 	{
 		VERBOSE,
